When two catalog connectors do not fit, `Fits` and `FitsOnSegment` only answer false. Nobody can tell whether the shape, the diameter, the width, the height or the connection method was the cause. Sizes are also compared with exact double equality, so 110 against 110.0000001 is rejected with no way to allow for rounding in stored dimensions.

I want:
- a way to learn which check failed first, with a readable message for the user;
- optional size comparison within a chosen tolerance.

Existing calls of `Fits` and `FitsOnSegment` must keep giving exactly today's answers.

Today `Fits` runs three groups of checks in a fixed order and returns false at the first mismatch. First it compares the shape value on the two parents. Then it compares the size: for round shapes only the diameter, for any other shape width and height. Last, if this connector has a connection method, it asks that method whether it fits the other side's method. `FitsOnSegment` works the same way with a different order. It compares diameter, width and height whatever the shape, then the shape value, and then reads the `FitsOnSegment` flag of this connector's method. Both methods collapse all of this into one boolean, so the reason for a rejection is lost where it is known.

The comments in `Fits` already point out the second weakness. Sizes are compared with `!=` on doubles, so 110 and 110.0000001 do not fit. Catalog sizes come out of database fields and formulas, so such near-equal values are plausible. A caller that wants to accept them has to copy the whole comparison to do so.

My plan is to move the real work into one method per check sequence that returns the first failing check. That is a new enum with `None`, `Shape`, `Diameter`, `Width`, `Height`, `ConnectionMethod` and `NotAllowedOnSegment`. `GetFitMismatch` follows the order of `Fits`, and `GetSegmentFitMismatch` follows the order of `FitsOnSegment`. Each takes a size tolerance and has an overload without one that means exact comparison. The existing `Fits(Connector)` and `FitsOnSegment(Connector)` stay virtual with the same signatures. They simply ask for the mismatch with tolerance 0 and return whether it is `None`. New overloads `Fits(Connector, double)` and `FitsOnSegment(Connector, double)` cover the tolerant case for callers that only want a yes or no.

I considered a flags enum that collects every failing check, because it would give a more complete report. I reject it because it forces every check to run. In `FitsOnSegment` the method check dereferences `m_parent.ConnectionMethod` without a null test. Today a size mismatch returns false before that line is reached. If the method check always ran, a connector without a method and a different diameter would throw instead of returning false. Reporting only the first failure keeps the exact short-circuit order, so existing results cannot shift. It also answers the practical question "why not?" well enough.

The tolerance comparison needs care to stay exactly compatible at 0. `Math.Abs(a - b) <= 0` is not the same as `a == b` when NaN is involved. With a NaN diameter the absolute difference is NaN, and `NaN <= 0` is false, so that case would still be rejected. However, I would rather not rely on reasoning like that for the default path. A private `SizesMatch` therefore uses `==` literally when the tolerance is 0, and only uses the absolute difference for a positive tolerance. At tolerance 0 every size comparison is the same expression as before, just negated into a match test.

A negative, NaN or infinite tolerance makes no sense. An infinite one would accept any pair of finite sizes, and a negative one would reject even equal sizes. `CheckSizeTolerance` rejects these with `ArgumentOutOfRangeException` naming the parameter. It tests `!(tolerance >= 0.0)` so that NaN is caught by the same comparison. Only the new overloads can pass such a value; the old entry points always pass 0.0, so they can never throw from this check.

I deliberately keep the existing null behaviour. A null `connector` argument still fails at the first dereference, as it does now. `FitsOnSegment` on a connector without a connection method still throws once the sizes and shape agree. Guarding those would change results that callers may rely on, and it is not what this work is about.

The connection method check in `GetFitMismatch` keeps the asymmetric rule from `Fits`. Only this connector's method decides, a missing method on this side accepts anything, and the other side's method, possibly null, is passed to `ConnectionMethod.Fits`. The rectangular branch keeps comparing width before height, so a 200×100 against a 100×200 connector reports `Width`. I do not add rotation matching. That would change which rectangular pairs fit, and it is a separate question.

For users, `DescribeFitMismatch(connector, mismatch)` turns a mismatch into a sentence. It names both connectors through `Description`, which already falls back to the parent's port description and then to the port number, and it includes the two conflicting values. Numbers are formatted with `CultureInfo.InvariantCulture`, so a diameter prints as 110.5 regardless of the machine's locale. That needs `System.Globalization` in the usings. Connection method codes are read through a small helper that gives an empty string for a missing method, the same convention `ToLWConnector` uses for `ConnectionMethodCode`. `None` gives an empty string, and an undefined enum value falls back to its number as text.

Take two round connectors, ports 1 and 2, with no descriptions and diameters 110 and 110.0000001. Both parents have the round shape value and no connection method.
- Today `Fits` returns false and nothing more.
- Afterwards `Fits(other)` still returns false.
- `GetFitMismatch(other)` returns `Diameter`.
- `DescribeFitMismatch(other, ConnectorFitMismatch.Diameter)` gives "Connector 1: diameter 110 does not match diameter 110.0000001 of connector 2."
- `Fits(other, 0.001)` returns true, because the difference of about 1e-7 is within the tolerance.

Now take two rectangular connectors, 200×100 and 200×100.5, where this side's method has a false `FitsOnSegment` flag.
- Today `FitsOnSegment` returns false because of the height.
- `GetSegmentFitMismatch(other)` reports `Height`.
- With a tolerance of 1 the sizes pass, the shape matches, and the result is `NotAllowedOnSegment`. `FitsOnSegment(other, 1.0)` is still false.

The new enum lives in the same namespace as the connector and has no serialization role. The change alters no stored format. It also leaves `ConnectorCollection` and the database code untouched, since they use connector properties rather than the fit checks. The header comment of the file and the in-method comments that spoke of returning false are updated to describe the mismatch results and the tolerance.

A test should pin down four things.
- With tolerance 0, every combination of shape, size and method outcome gives the same boolean as the old code. That includes the order in which `FitsOnSegment` reports a size mismatch before touching a null method.
- A difference exactly equal to the tolerance is accepted.
- Negative, NaN and infinite tolerances throw.
- `DescribeFitMismatch` produces the invariant-culture text shown above, and `None` yields an empty string.

@@ -4,7 +4,9 @@
  * visibility. Port number, shape, classification and connection method are not stored here; they
  * are read and written through the ConnectorBase held in Parent, so connectors sharing a parent
  * share those values. Fits and FitsOnSegment compare two connectors by shape, size and connection
- * method. SetConnectionMethod, CopyConnectionMethodFrom and ResetConnectionMethod change the
+ * method, either exactly or within a size tolerance; GetFitMismatch and GetSegmentFitMismatch
+ * name the first check that fails, and DescribeFitMismatch turns that into a readable message.
+ * SetConnectionMethod, CopyConnectionMethodFrom and ResetConnectionMethod change the
  * method together with the display parameters that go with it. CloneValues and ToLWConnector
  * produce copies, and the SetOrGetOld methods record a starting location once.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using Obsatia.Technics.Catalog.Xml;
 using Newtonsoft.Json;
 
@@ -248,28 +251,63 @@
             /// <returns>true if the current Connector and the specified Connector fits; otherwise, false.</returns>
             public virtual bool Fits(Connector connector)
             {
+                // Exact comparison: sizes must be equal as doubles, so 110 and 110.0000001 do not
+                // fit.
+                return this.GetFitMismatch(connector, 0.0) == ConnectorFitMismatch.None;
+            }
+
+            /// <summary>
+            /// Tests if the current Connector and the specified Connector fit, allowing each
+            /// compared size to differ by at most the given tolerance.
+            /// </summary>
+            /// <param name="connector">A Connector to test.</param>
+            /// <param name="tolerance">The largest allowed difference between two sizes; 0 demands equal sizes.</param>
+            /// <returns>true if the current Connector and the specified Connector fits; otherwise, false.</returns>
+            public virtual bool Fits(Connector connector, double tolerance)
+            {
+                return this.GetFitMismatch(connector, tolerance) == ConnectorFitMismatch.None;
+            }
+
+            /// <summary>
+            /// Returns the first check that makes Fits fail, or None when the connectors fit.
+            /// Sizes are compared exactly.
+            /// </summary>
+            /// <param name="connector">A Connector to test.</param>
+            public virtual ConnectorFitMismatch GetFitMismatch(Connector connector)
+            {
+                return this.GetFitMismatch(connector, 0.0);
+            }
+
+            /// <summary>
+            /// Returns the first check that makes Fits fail, or None when the connectors fit.
+            /// </summary>
+            /// <param name="connector">A Connector to test.</param>
+            /// <param name="tolerance">The largest allowed difference between two sizes; 0 demands equal sizes.</param>
+            public virtual ConnectorFitMismatch GetFitMismatch(Connector connector, double tolerance)
+            {
+                CheckSizeTolerance(tolerance);
+
                 #region Value shape
-                // The first mismatch returns false. Sizes are compared with exact double equality,
-                // so 110 and 110.0000001 do not fit.
+                // The checks run in a fixed order and the first mismatch is reported.
                 if (this.m_parent.ShapeValue != connector.Parent.ShapeValue)
-                    return false;
+                    return ConnectorFitMismatch.Shape;
                 #endregion
 
                 #region Diameter or Height/Width
                 // Round connectors compare only the diameter; any other shape compares width and
-                // height, so two 200×100 connectors fit but 200×100 against 100×200 does not.
+                // height, so two 200×100 connectors fit but 200×100 against 100×200 reports Width.
                 if (this.m_parent.ShapeValue == Shape.RoundValue) //Shape is round
                 {
-                    if (this.m_diameter != connector.m_diameter)
-                        return false;
+                    if (!SizesMatch(this.m_diameter, connector.m_diameter, tolerance))
+                        return ConnectorFitMismatch.Diameter;
                 }
                 else //Shape is rectangular
                 {
-                if (this.m_width != connector.m_width)
-                    return false;
-
-                if (this.m_height != connector.m_height)
-                    return false;
+                    if (!SizesMatch(this.m_width, connector.m_width, tolerance))
+                        return ConnectorFitMismatch.Width;
+
+                    if (!SizesMatch(this.m_height, connector.m_height, tolerance))
+                        return ConnectorFitMismatch.Height;
                 }
                 #endregion
 
@@ -279,11 +317,11 @@
                 // which may be null.
                 if ((this.m_parent.ConnectionMethod != null)&&
                     (!this.m_parent.ConnectionMethod.Fits(connector.Parent.ConnectionMethod)))
-                        return false;
+                        return ConnectorFitMismatch.ConnectionMethod;
 
                 #endregion
 
-                return true;
+                return ConnectorFitMismatch.None;
             }
 
             /// <summary>
@@ -294,32 +332,68 @@
             /// <returns>true if the current Connector and the specified Connector fits; otherwise, false.</returns>
             public virtual bool FitsOnSegment(Connector connector)
             {
+                return this.GetSegmentFitMismatch(connector, 0.0) == ConnectorFitMismatch.None;
+            }
+
+            /// <summary>
+            /// Tests if the current Connector can fit on a segment where the specified connector
+            /// lies, allowing each compared size to differ by at most the given tolerance.
+            /// </summary>
+            /// <param name="connector">A Connector to test.</param>
+            /// <param name="tolerance">The largest allowed difference between two sizes; 0 demands equal sizes.</param>
+            /// <returns>true if the current Connector and the specified Connector fits; otherwise, false.</returns>
+            public virtual bool FitsOnSegment(Connector connector, double tolerance)
+            {
+                return this.GetSegmentFitMismatch(connector, tolerance) == ConnectorFitMismatch.None;
+            }
+
+            /// <summary>
+            /// Returns the first check that makes FitsOnSegment fail, or None when the connector
+            /// fits on the segment. Sizes are compared exactly.
+            /// </summary>
+            /// <param name="connector">A Connector to test.</param>
+            public virtual ConnectorFitMismatch GetSegmentFitMismatch(Connector connector)
+            {
+                return this.GetSegmentFitMismatch(connector, 0.0);
+            }
+
+            /// <summary>
+            /// Returns the first check that makes FitsOnSegment fail, or None when the connector
+            /// fits on the segment.
+            /// </summary>
+            /// <param name="connector">A Connector to test.</param>
+            /// <param name="tolerance">The largest allowed difference between two sizes; 0 demands equal sizes.</param>
+            public virtual ConnectorFitMismatch GetSegmentFitMismatch(Connector connector, double tolerance)
+            {
+                CheckSizeTolerance(tolerance);
+
                 #region Diameter or Height/Width
                 // Unlike Fits, all three sizes are compared whatever the shape. Only this
                 // connector's method is consulted, through its FitsOnSegment flag rather than a
-                // comparison with the other side's method.
-                if (this.m_diameter != connector.m_diameter)
-                    return false;
-
-                if (this.m_width != connector.m_width)
-                    return false;
-
-                if (this.m_height != connector.m_height)
-                    return false;
+                // comparison with the other side's method. The order matches the old checks, so
+                // a size mismatch is reported before the method is read.
+                if (!SizesMatch(this.m_diameter, connector.m_diameter, tolerance))
+                    return ConnectorFitMismatch.Diameter;
+
+                if (!SizesMatch(this.m_width, connector.m_width, tolerance))
+                    return ConnectorFitMismatch.Width;
+
+                if (!SizesMatch(this.m_height, connector.m_height, tolerance))
+                    return ConnectorFitMismatch.Height;
                 #endregion
 
                 #region Value shape
                 if (this.m_parent.ShapeValue !=
                     connector.Parent.ShapeValue)
-                    return false;
+                    return ConnectorFitMismatch.Shape;
                 #endregion
 
                 #region Connectionmethod
                 if (!this.m_parent.ConnectionMethod.FitsOnSegment)//Traject!
-                    return false;
+                    return ConnectorFitMismatch.NotAllowedOnSegment;
                 #endregion
 
-                return true;
+                return ConnectorFitMismatch.None;
             }
 
             public virtual double[] Position
@@ -908,6 +982,78 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Builds a readable message for a mismatch reported by GetFitMismatch or
+            /// GetSegmentFitMismatch against the given connector. None gives an empty string.
+            /// Numbers are written in the invariant culture.
+            /// </summary>
+            public virtual string DescribeFitMismatch(Connector connector, ConnectorFitMismatch mismatch)
+            {
+                switch (mismatch)
+                {
+                    case ConnectorFitMismatch.None:
+                        return string.Empty;
+
+                    case ConnectorFitMismatch.Shape:
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "Connector {0}: shape {1} does not match shape {2} of connector {3}.",
+                            this.Description, this.m_parent.ShapeValue, connector.Parent.ShapeValue, connector.Description);
+
+                    case ConnectorFitMismatch.Diameter:
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "Connector {0}: diameter {1} does not match diameter {2} of connector {3}.",
+                            this.Description, this.m_diameter, connector.m_diameter, connector.Description);
+
+                    case ConnectorFitMismatch.Width:
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "Connector {0}: width {1} does not match width {2} of connector {3}.",
+                            this.Description, this.m_width, connector.m_width, connector.Description);
+
+                    case ConnectorFitMismatch.Height:
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "Connector {0}: height {1} does not match height {2} of connector {3}.",
+                            this.Description, this.m_height, connector.m_height, connector.Description);
+
+                    case ConnectorFitMismatch.ConnectionMethod:
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "Connector {0}: connection method {1} does not fit connection method {2} of connector {3}.",
+                            this.Description, ConnectionMethodCodeOf(this.m_parent.ConnectionMethod),
+                            ConnectionMethodCodeOf(connector.Parent.ConnectionMethod), connector.Description);
+
+                    case ConnectorFitMismatch.NotAllowedOnSegment:
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "Connector {0}: connection method {1} cannot be placed on a segment.",
+                            this.Description, ConnectionMethodCodeOf(this.m_parent.ConnectionMethod));
+
+                    default:
+                        return mismatch.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Compares two sizes. A tolerance of 0 keeps the exact double comparison; a positive
+            /// tolerance accepts differences up to and including it. A NaN size never matches.
+            /// </summary>
+            private static bool SizesMatch(double size, double otherSize, double tolerance)
+            {
+                if (tolerance == 0.0)
+                    return size == otherSize;
+
+                return Math.Abs(size - otherSize) <= tolerance;
+            }
+
+            private static void CheckSizeTolerance(double tolerance)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+                    throw new ArgumentOutOfRangeException("tolerance", tolerance, "The size tolerance must be a finite number of zero or more.");
+            }
+
+            private static string ConnectionMethodCodeOf(ConnectionMethod method)
+            {
+                return method != null ? method.Code : string.Empty;
+            }
         #endregion
 
         /// <summary>
@@ -1018,4 +1164,26 @@
             return lwConnector;
         }
     }
+
+    /// <summary>
+    /// The first check that fails when two connectors are compared by Connector.GetFitMismatch
+    /// or Connector.GetSegmentFitMismatch; None when they fit.
+    /// </summary>
+    public enum ConnectorFitMismatch
+    {
+        /// <summary>The connectors fit.</summary>
+        None = 0,
+        /// <summary>The shape values differ.</summary>
+        Shape,
+        /// <summary>The diameters differ by more than the tolerance.</summary>
+        Diameter,
+        /// <summary>The widths differ by more than the tolerance.</summary>
+        Width,
+        /// <summary>The heights differ by more than the tolerance.</summary>
+        Height,
+        /// <summary>This connector's connection method does not fit the other one.</summary>
+        ConnectionMethod,
+        /// <summary>This connector's connection method may not be placed on a segment.</summary>
+        NotAllowedOnSegment
+    }
 }
